When a production document is loaded, a product line whose warehouse has since been recycled comes back with the right warehouse id but no warehouse name. The document then no longer says where the goods were booked. Such a line should carry its warehouse's name, as any other line does. Recycled warehouses must still not be offered as a choice for stock.

The gap is in how the selected warehouse of a product line gets its name. When ProduceDocDetail_StoreId is set, the code builds SelectedStore and takes StoreName from Prod_dt.StroePr, matching on StoreID. The comment there states the consequence itself: StroePr leaves out recycled warehouses, so a line pointing to one finds no match. FirstOrDefault then gives null, while StoreID is still copied straight from the stored line. The row ends up with an id and no name, although the document is a historical record and recycling a warehouse does not change where its goods were booked.

The cause is that one list serves two questions. StroePr answers which warehouses can be used now, with their stock. The name of the line's own warehouse is a different question, and the recycle flag has no bearing on it. So I want a separate name lookup that ignores the flag. The garant object already holds data read once per call, such as Units, and a list of warehouse ids and names fits beside it. I project only Storage_ID and Storage_Name, since nothing else is needed, and every line can then be answered in memory.

The tempting shortcut is to let recycled warehouses into StroePr. I decide against it because that would also offer them as stock choices, which the filter exists to prevent. Letting in only the line's own warehouse is narrower, but it still changes a list the screens probably bind to. Querying the warehouse table inside the loop would work too, at the cost of one more query per product line for data that is the same throughout the call.

Take warehouse 3, named North and recycled, and a line with ProduceDocDetail_StoreId 3. Under the present lines the search in StroePr finds nothing, so SelectedStore has StoreID 3 and StoreName null. Under the new lines garant.Storages contains 3 with its name, so SelectedStore has StoreID 3 and StoreName North. For a live warehouse 2 named Main, both versions give StoreID 2 and Main, because the two lists read the name from the same table. A line with no store id never enters this block, so it gets no SelectedStore, as now. If the id matches no warehouse row at all, the name stays null, which is honest because there is nothing to show.

Callers such as ucProduceRegister and winShowProduce use the rows from GetlistProduceDetail, and the one difference for them is a name where there was null. It still has to be checked that no screen treats a missing name as a sign of a recycled warehouse; I think that unlikely. A test should load a document with one line on a live warehouse, one on a recycled warehouse and one without a warehouse. It should pin down the names of the first two, the absent SelectedStore of the third, and that the recycled warehouse still does not appear in StroePr.

@@ -55,12 +55,16 @@
                 using (AccountingDataContext.AccountingDataContextDataContext db = new GetContaxt().GetContaxta() as AccountingDataContext.AccountingDataContextDataContext)
                 {
 
-                    // Lookup data read once per call and reused for every line: all units, this
-                    // document's lines, attribute values of type 0 that are not recycled, and the
-                    // coding string configured for the production document form.
+                    // Lookup data read once per call and reused for every line: all units, the id
+                    // and name of every warehouse, this document's lines, attribute values of type
+                    // 0 that are not recycled, and the coding string configured for the production
+                    // document form.
                     var garant = new
                     {
                         Units = db.Units.ToList(),
+                        // Recycled warehouses are included on purpose: older documents may still
+                        // refer to them and need their names.
+                        Storages = db.Storages.Select(w => new { w.Storage_ID, w.Storage_Name }).ToList(),
                         ListDt= db.ProduceDocDetails.Where(w => w.ProduceDocDetail_DocHeaderId == _IdDocHeader).ToList(),
                         AttributeValue=db.AttributeValues.Where(w => w.Attribute.Attribute_Type==0 && (w.Attribute.Attribute_Recycle == null || w.Attribute.Attribute_Recycle == false)).ToList(),
                         CoderCode = db.CodeConfigs.Where(w => w.CodeConfig_ID == (int)FormsName.Form_ProduceDoc).FirstOrDefault().CodeConfig_Coding
@@ -186,12 +190,17 @@
                             Prod_dt.ProduceDetail_StoreID =(int?) (garant.ListDt[i].ProduceDocDetail_StoreId !=null?   garant.ListDt[i].ProduceDocDetail_StoreId:0);
                             if (garant.ListDt[i].ProduceDocDetail_StoreId != null)
                             {
-                                // The warehouse name comes from StroePr, which leaves out recycled
-                                // warehouses. A line that points to a recycled warehouse gets no
-                                // name.
+                                // The warehouse name is looked up among all warehouses and not in
+                                // StroePr, which leaves out recycled ones. A line that points to a
+                                // recycled warehouse therefore keeps its name; only an id with no
+                                // warehouse row gives a null name.
+                                var storeName = garant.Storages
+                                    .Where(q => q.Storage_ID == garant.ListDt[i].ProduceDocDetail_StoreId)
+                                    .Select(q => q.Storage_Name)
+                                    .FirstOrDefault();
                                 Prod_dt.SelectedStore = new csProduceDetail.StoreProduct
                                 {
-                                    StoreName = Prod_dt.StroePr.Where(q => q.StoreID == garant.ListDt[i].ProduceDocDetail_StoreId).Select(q => q.StoreName).FirstOrDefault(),
+                                    StoreName = storeName,
                                     StoreID=(int)garant.ListDt[i].ProduceDocDetail_StoreId
 
                                 };
